Several interaction tests check the "nothing should happen" cases too loosely, so they would still pass if the interaction misbehaved. The box test's final step presses E and H in one go and only checks that the box ends up released, which is also true if E never grabbed it. The opened chest is checked only on its match count. The empty barrel is checked only on its thought text. E pressed away from the hatch is never tried. The used-up hatch is checked only after its timer has run out. Each case should prove that nothing else changed.

The file drives the level through held keys and E presses, then reads pockets, stats, sprites, the thought bubble and the active scene. Most positive outcomes are asserted in full. The chest's first E, for example, compares a whole tuple of five pocket values plus the sprite name and the thought. The negative and repeated cases are much thinner. Those are the cases that show an object was used up, released or out of reach. In several places the check is so partial that a broken interaction would slip through.

The clearest bug is at the end of GrabbedBoxIsPushedAtItsSpeedAndLetGoByEOrAHit. The comment says the box is grabbed again and then H lets it go. The code runs Game.Play("E", "H") and only asserts that box.isGrabbed and Game.Movement.isPushingBox are false. If the second E failed to grab, because the player drifted out of range or because grabbing broke after the first release, both values would already be false before H arrived. The test would then pass without ever exercising release by a hit. The fix is to split the two presses. After E, I assert that the box is grabbed, the movement is pushing, and a FixedJoint2D exists on the box. The earlier release step already treats that joint's absence on the box as the sign of letting go, so its presence is the matching sign of holding. Only after that do I press H.

Release by H should also clean up the way release by E does. The E release already asserts pushSpeed back to 1 and no FixedJoint2D on the box, so I repeat those two checks after H. Going the other way, the E release currently checks isPushingBox but not box.isGrabbed. The H step relies on box.isGrabbed as its main signal, so I add that assertion to the E release as well. I also add it right after the first grab, next to the existing Assert.Same on currentBox. The flag is then pinned in both directions on the first round, and a later false reading means something.

The chest test's second E says "gives nothing more, so the match count stays 6". Only pockets.matchCount is compared. A second E that handed out another candle, another food or more bottle water would pass. So would one that reset the chest's sprite. I keep the match count but compare it inside the same five-value tuple the first E uses: matchCount, waxCandleCount, foodCount, hasBottle and waterBottleCharges, expected to stay (6, 2, 1, true, 3). I also assert the sprite is still "ChestOpened". The thought is left alone, because nothing in these lines says what an opened chest shows.

The barrel's empty case sets waterCharges to 0 with the bottle still held and full at 3 charges, presses E, and checks only the thought text. A barrel that still filled the bottle or quenched thirst, or went to -1 charges, would pass. I read thirst just before the press, as the first drink already does. After E I assert that the bottle stays at 3, the barrel stays at 0, and thirst equals the value read, using the same precision of 1 the drink assertion uses. A single frame of decay cannot move it far enough to matter.

The empty barrel also has two routes into it, since it behaves differently with and without a bottle. The present test only reaches the empty state with a bottle in the pockets. I clear pockets.hasBottle, read thirst again, press E once more, and assert the same thought, unchanged thirst and 0 charges. Today, with the bottle held and charges at 0, the only check is the thought string. Under the new lines a barrel that dispensed 50 thirst anyway would make the thirst comparison fail on either route.

The first hatch test shows the hint appearing at hold D 0.7 and vanishing at hold A 0.7. It never presses E while the hint is hidden, so it does not show that E needs the player in range. The victory text is also never shown to be off before the successful E. Its later activeSelf check would therefore pass even if the text started active.

I add an assertion that the victory text is inactive once the hint shows. After walking back out, I press E and assert the text is still inactive. I then wait 3.2 s and assert the scene is still GameLevel. The test's own comment puts the scene change between 2.9 and 3.1 s after E, so 3.2 s is past the latest point an out-of-range press could have started a countdown. The rest of the test walks back with hold D 0.7 and presses E as before, so its timing assertions are untouched.

HatchIsUsedOnlyOnce currently presses E a second time, waits 2.5 s and expects MainMenu. The comment's argument stands. Two 0.7 s holds separate the presses, so 2.5 s after the second press is about 3.9 s after the first. A restarted countdown would still show GameLevel at that point, at most 2.5 s into its 2.9 to 3.1 s window. But the check reads only one instant. It does not show that the second press left the shown message alone, and it does not show the first countdown was still on its own schedule rather than firing early because of the second press.

I split the 2.5 s wait into 1.4 s and 1.1 s. At the first point, about 2.8 s after the first E (1.4 s of walking plus 1.4 s of waiting, plus a frame or two for the presses), the scene must still be GameLevel, which falls short of the first press's earliest 2.9 s. At the second point the total from the first press is about 3.9 s, the same instant the test reads now, and MainMenu is expected as before. Right after the second E I also assert that the victory text is still active, still reads exit.message, and that the hint stays hidden. The comment is rewritten to match the two checkpoints, since its "2.5 s wait" wording would otherwise describe a single wait that no longer exists.

Several alternatives were on the table. One was a generic helper that snapshots all pocket values and compares before and after. It would fit any of these tests alike but hide which field each case cares about, and the file's style is explicit tuples per assertion, so I stay with tuples. Another was asserting that the drag sound stops on release. Nothing in these lines says the box's audio source stops on letting go, so that would be a guess about behaviour rather than a sharpened check. The joint, pushSpeed and grab flags are all already established by the file's own assertions.

Edge cases matter in two places. Each extra E on the barrel is read against a thirst value taken immediately before it, because the file's comment warns that thirst may change while time passes. The hatch's extra 3.2 s wait happens with the player standing still near x 28 after stepping back. Survival stats should not reach anything fatal in that span, since the existing hatch tests already spend about three seconds in the level after E.

No names change and no assertion is loosened. matchCount stays compared, the second H check still asserts the same two false values, and the hatch test still ends at MainMenu within the same total time. Every added line uses only what the file already calls: Game.Play, Game.Survival, Game.Pockets, Game.Movement, the box's fields, GetComponent, and the exit's interactionHint, victoryText and message.

@@ -35,9 +35,21 @@
         Assert.Equal((3, 8), (pockets.waterBottleCharges, barrel.waterCharges));
 
         barrel.waterCharges = 0;
-        Game.Play("E");
-        // With no charges left, E only shows the empty-barrel thought.
+        thirst = Game.Survival.thirst;
+        Game.Play("E");
+        // With no charges left, E only shows the empty-barrel thought: the full bottle keeps its 3
+        // charges, thirst is not quenched and the barrel does not go below 0.
         Assert.Equal("Ром в бочке закончилась. Здесь сухо.", Game.Thought);
+        Assert.Equal((3, 0), (pockets.waterBottleCharges, barrel.waterCharges));
+        Assert.Equal(thirst, Game.Survival.thirst, 1);
+
+        pockets.hasBottle = false;
+        thirst = Game.Survival.thirst;
+        Game.Play("E");
+        // Without a bottle the empty barrel gives no drink either.
+        Assert.Equal("Ром в бочке закончилась. Здесь сухо.", Game.Thought);
+        Assert.Equal(thirst, Game.Survival.thirst, 1);
+        Assert.Equal(0, barrel.waterCharges);
     }
 
     [Fact]
@@ -52,9 +64,11 @@
         Assert.Equal((6, 2, 1, true, 3), (pockets.matchCount, pockets.waxCandleCount, pockets.foodCount, pockets.hasBottle, pockets.waterBottleCharges));
         Assert.Equal("ChestOpened", Object.FindAnyObjectByType<InteractiveChest>().GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("О, припасы! Это спасет мне жизнь.", Game.Thought);
-        // A second E on the opened chest gives nothing more, so the match count stays 6.
-        Game.Play("E");
-        Assert.Equal(6, pockets.matchCount);
+        // A second E on the opened chest gives nothing more: every count stays as the first E left
+        // it and the chest keeps its opened sprite.
+        Game.Play("E");
+        Assert.Equal((6, 2, 1, true, 3), (pockets.matchCount, pockets.waxCandleCount, pockets.foodCount, pockets.hasBottle, pockets.waterBottleCharges));
+        Assert.Equal("ChestOpened", Object.FindAnyObjectByType<InteractiveChest>().GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -81,6 +95,7 @@
         Game.Play("E");
         Assert.True(Game.Movement.isPushingBox);
         Assert.Same(box, Game.Movement.currentBox);
+        Assert.True(box.isGrabbed);
         float start = Game.Player.transform.position.x, boxStart = box.transform.position.x;
         Game.Play("hold D 1");
         // The expected distance is the push speed over 59 of the hold's 60 frames of 1/60 s; the
@@ -93,14 +108,24 @@
 
         Game.Play("E");
         Assert.False(Game.Movement.isPushingBox);
+        Assert.False(box.isGrabbed);
         // Letting go with E restores push speed to 1 and removes the joint to the box.
         Assert.Equal(1f, Game.Movement.pushSpeed);
         Assert.Null(box.GetComponent<FixedJoint2D>());
 
-        // The box is grabbed again, then H lets it go.
-        Game.Play("E", "H");
+        // The box is grabbed again; the grab must take hold, or the H checks below would pass
+        // without anything being let go.
+        Game.Play("E");
+        Assert.True(box.isGrabbed);
+        Assert.True(Game.Movement.isPushingBox);
+        Assert.NotNull(box.GetComponent<FixedJoint2D>());
+
+        // H then lets it go with the same clean-up as E.
+        Game.Play("H");
         Assert.False(box.isGrabbed);
         Assert.False(Game.Movement.isPushingBox);
+        Assert.Equal(1f, Game.Movement.pushSpeed);
+        Assert.Null(box.GetComponent<FixedJoint2D>());
     }
 
     [Fact]
@@ -135,8 +160,15 @@
         Game.MovePlayer(28f, 0f);
         Game.Play("hold D 0.7");
         Assert.True(exit.interactionHint.activeSelf);
+        Assert.False(exit.victoryText.gameObject.activeSelf);
         Game.Play("hold A 0.7");
         Assert.False(exit.interactionHint.activeSelf);
+        // E away from the hatch does nothing: no victory text, and the level is still active
+        // after the longest 3.1 s a countdown could take.
+        Game.Play("E");
+        Assert.False(exit.victoryText.gameObject.activeSelf);
+        Game.Play("wait 3.2");
+        Assert.Equal("GameLevel", SceneManager.GetActiveScene().name);
 
         Game.Play("hold D 0.7", "E");
         Assert.True(exit.victoryText.gameObject.activeSelf);
@@ -156,10 +188,18 @@
         Game.MovePlayer(28f, 0f);
         Game.Play("hold D 0.7", "E", "hold A 0.7", "hold D 0.7");
         Assert.False(exit.interactionHint.activeSelf);
-        // Only 1.4 s of walking separate the two E presses, so the 2.5 s wait would fall short of
-        // the 2.9 s the first test needs if the second press had restarted the countdown; MainMenu
-        // here shows the first press's timer kept running.
-        Game.Play("E", "wait 2.5");
+        // The second E leaves the victory text as it was and the hint hidden.
+        Game.Play("E");
+        Assert.True(exit.victoryText.gameObject.activeSelf);
+        Assert.Equal(exit.message, exit.victoryText.text);
+        Assert.False(exit.interactionHint.activeSelf);
+        // Only 1.4 s of walking separate the two E presses. After 1.4 s more, about 2.8 s from the
+        // first press, the level is still active, so the second press did not end it early. After
+        // 1.1 s further, 2.5 s from the second press, a restarted countdown would fall short of
+        // the 2.9 s the first test needs; MainMenu here shows the first press's timer kept running.
+        Game.Play("wait 1.4");
+        Assert.Equal("GameLevel", SceneManager.GetActiveScene().name);
+        Game.Play("wait 1.1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 }
